Importing time-varying values from a text file is too strict for files saved by a spreadsheet, and unhelpful when it fails. A row of column titles, an empty row at the end or a quoted field each makes the import fail. The error box never says which line is wrong, and only the first problem is reported, so a long table has to be fixed by trial and error.

Such files should import. When rows are wrong, one error box should list them by line number with the offending text. A wrong row must still fail the whole import, and files that import today must give the same data.

The import loop in GetDataFromFile reads a line, skips it if it starts with //, and splits it on tabs for a .txt file or on commas for anything else. Every check after that, apart from those for duplicate and negative times, has the same outcome: it shows a fixed resource text in an error box and returns null. This is a sound rule for bad data, but the loop also applies it to lines that carry no data at all, and it discards the one fact the user needs, which is where the problem is.

Three ordinary features of spreadsheet output run into this. An empty line splits into a single empty string, so it fails the words.Length < 2 check. A row of empty cells such as ",," passes that check and then fails because timeString is empty. A title row such as "Time,Pressure" reaches double.TryParse, which rejects "Time". In each case the numbers in the file may be perfectly good.

Quoting is the fourth feature. Split knows nothing about quotes, so under an English culture the line "1,200",5 with its first field quoted becomes three pieces: a quote followed by 1, then 200 followed by a quote, then 5. The first piece is not a number, and the import fails with the format error. With a splitter that understands quotes, the fields are 1,200 and 5, and double.TryParse reads the time as 1200. The same matters more where the comma is the decimal sign, because there a comma-separated file can only carry fractions if they are quoted.

I therefore replace Split with a small splitter of our own, SplitLine. The delicate point is that a double quote can also be an inch mark, and values may carry units. A quote opens a quoted field only when it is the first character of that field, so a field written as 5" reaches the value parser exactly as it does today. Inside a quoted field, a doubled quote stands for one quote. If the closing quote is missing, the rest of the line belongs to the field, which at worst gives a row that is reported as wrong.

The splitter works one line at a time, so a quoted cell with a line break inside it is still not supported. Supporting it would mean that one row spans several lines of the file, and the line numbers I want to report would become harder to explain. Numeric tables have little use for such cells, so I leave that out.

The comment check moves behind the split and looks at the first field. For an unquoted line this gives the same answer as before, because neither separator is a slash. It also recognises a comment that a spreadsheet has quoted because it contains a comma. Blank rows are then those where every field is empty or white space, which covers both the empty line and the row of bare separators.

The title row needs more care, because a loose rule would hide typing errors. If any unreadable time in the first row counted as a title, the row "O.5,10", with a letter O, would disappear silently. I accept a row as titles only if it is the first row that is neither a comment nor blank, its time is not a number, and none of its values can be read for the matching quantity. "Time,Pressure" qualifies, while "O.5,10" is still a format error because 10 reads as a value. Using IsValidValue for this test means that a value with a unit should also count as data, which a plain number test would miss.

There is one more trap with titles. A file that holds only the line "Time,Pressure" fails today, and simply skipping that line would return an empty dictionary as if the import had worked. I keep the skipped row as a possible problem and report it if no row was imported and nothing else went wrong. A text file chosen by mistake that has one line therefore still gives an error and not an empty table.

For the errors, I could add the line number to each existing message and keep returning at the first one. That tells the user where to look, but a table with five bad cells still takes five attempts. Since a problem in one row does not prevent reading the next, I collect the problems while reading and show one box after the last line. The result for the caller does not change: any problem means null, and the form that edits these values keeps calling GetDataFromFile with the same two arguments.

Each problem carries its line number, the existing resource text and a detail. For a format error the detail is the line itself. For a bad value it is the column header from GetColumnHeader and the text of the cell, so the user sees the same label as in the table. The report groups the entries by resource text, so a message is printed once with its lines below it, and no new translated text is needed. It lists ten problems at most and shows how many were left out, and it cuts a detail after 60 characters, because a wrong file could otherwise fill the screen.

As an example, take the three lines "0,100", "1,abc" and "x,300" for a condition with one pressure quantity. Today the box shows the invalid value text for the second line, without saying so, and the third line is never examined. Afterwards the box shows the file name, then the invalid value text with an entry for line 2 that names the column and abc, then the format text with an entry for line 3. The method returns null in both cases.

Reading the values of a row moves into a helper, because a bad value now has to be recorded while the remaining values are still checked. The helper keeps the rules of the present loop: values beyond the quantity count are ignored, a short row gives a shorter array, and IsValidValue is called with getAsParsedValue set. A row with a bad value comes back incomplete and may even enter importData, but that data is never returned. It also means that duplicate times are still recognised against such a row.

One side effect concerns the notices for duplicate and negative times. They are reported in the finally block even when the import fails, and I keep that. Because reading now continues past the first problem, a failed import can also report a duplicate that comes after the bad row. That is accurate information about the file, so I see no reason to suppress it, but the comment there should say so.

Tests should pin down that a plain file gives the same times and quantities as before, including ignored extra values and short rows. They should cover a title row, trailing rows of empty cells, a quoted number with a comma, a quoted comment, and an unquoted value ending in an inch mark. On the failing side, they should check that "O.5,10" as the first row is rejected, that a file with only titles is rejected, and that line numbers count comments and blank lines too. A file with more than ten problems should show the cap.

@@ -3,21 +3,43 @@
  * the samples and intervals stored on a condition, and samples read from a text file. Loaded and
  * imported data share one shape: a dictionary from time to the quantities at that time, in the
  * order BcQuantityHelper.GetQuantitiesFromBc gives for the condition. Import checks each value
- * with IsValidValue and builds it in the document's current units through QuantityHelper. Format
- * errors stop the import with an error box. Duplicate or negative times only drop the row and
- * report one status message each.
+ * with IsValidValue and builds it in the document's current units through QuantityHelper. Rows that
+ * cannot be read fail the import, and one error box lists them by line number. Duplicate or
+ * negative times only drop the row and report one status message each.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using OblaLio.UserInterface;
 
 namespace OblaLio
 {
     internal class TimeVaryingBcDataHelper
     {
+        // Limits that keep the import error box readable when the wrong file is chosen.
+        private const int MaxListedProblems = 10;
+        private const int MaxDetailLength = 60;
+
+        /// <summary>
+        /// Something in an import file that cannot be read, with the text that caused it.
+        /// </summary>
+        private sealed class ImportProblem
+        {
+            public ImportProblem(int lineNumber, string message, string detail)
+            {
+                LineNumber = lineNumber;
+                Message = message;
+                Detail = detail;
+            }
+
+            public int LineNumber { get; }
+            public string Message { get; }
+            public string Detail { get; }
+        }
+
         /// <summary>
         /// Returns a fixed label for a column where the condition type defines one: vector
         /// components, convection and radiation fields, swirl velocity or origin coordinates.
@@ -131,9 +153,11 @@
 
         /// <summary>
         /// Each line is a time followed by values in the order of the condition's quantities. Lines
-        /// starting with // are skipped. A .txt file is split on tabs and any other extension on
-        /// commas. Values beyond the quantity count are ignored, and a row with fewer values yields
-        /// a shorter array. Returns null if the file is missing or any row fails.
+        /// starting with //, blank rows and a leading row of column titles are skipped. A .txt file
+        /// is split on tabs and any other extension on commas, and fields may be quoted. Values
+        /// beyond the quantity count are ignored, and a row with fewer values yields a shorter
+        /// array. Returns null if the file is missing or any row fails; all failing rows are
+        /// reported together.
         /// </summary>
         public static IDictionary<double, UnitsNet.IQuantity[]> GetDataFromFile(string filePath, INominalBoundaryCondition bc)
         {
@@ -143,6 +167,8 @@
             Dictionary<double, UnitsNet.IQuantity[]> importData = new Dictionary<double, UnitsNet.IQuantity[]>();
             bool hasDuplicateTime = false;
             bool hasNegativeTime = false;
+            var problems = new List<ImportProblem>();
+            ImportProblem skippedHeader = null;
 
             try
             {
@@ -150,20 +176,32 @@
                 {
                     using (TextReader reader = new StreamReader(stream))
                     {
+                        char separator = new FileInfo(filePath).Extension.ToLower() == ".txt" ? '\t' : ',';
+                        int lineNumber = 0;
+                        bool isFirstRow = true;
+
                         for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
                         {
-                            if (line.StartsWith(@"//"))
-                                continue;
-
-                            var file = new FileInfo(filePath);
-                            string[] words = file.Extension.ToLower() == ".txt" ? line.Split('\t') : line.Split(',');
+                            lineNumber++;
+                            string[] words = SplitLine(line, separator);
+
+                            // Checked on the first field, so that a quoted comment is skipped too.
+                            if (words[0].StartsWith(@"//"))
+                                continue;
+
+                            // Spreadsheets write empty rows as bare separators, e.g. ",,".
+                            if (words.All(string.IsNullOrWhiteSpace))
+                                continue;
+
+                            bool canBeHeader = isFirstRow;
+                            isFirstRow = false;
                             
                             // A row needs a time and at least one value: for example, "0.5" alone
                             // fails here while "0.5,10" passes.
                             if (words.Length < 2)
                             {
-                                UIMessageBox.Show(OblaLio.Properties.Resources.TimeVayringBcFileImportFormatError, System.Windows.Forms.MessageBoxIcon.Error);
-                                return null;
+                                problems.Add(new ImportProblem(lineNumber, OblaLio.Properties.Resources.TimeVayringBcFileImportFormatError, line));
+                                continue;
                             }
 
                             var timeString = words[0];
@@ -177,47 +215,25 @@
                             // empty value is left to IsValidValue.
                             if (string.IsNullOrEmpty(timeString) || string.IsNullOrEmpty(valuesString[0]))
                             {
-                                UIMessageBox.Show(OblaLio.Properties.Resources.TimeVayringBcFileImportFormatError, System.Windows.Forms.MessageBoxIcon.Error);
-                                return null;
+                                problems.Add(new ImportProblem(lineNumber, OblaLio.Properties.Resources.TimeVayringBcFileImportFormatError, line));
+                                continue;
                             }
 
                             double time;
                             if (!double.TryParse(timeString, out time))
                             {
-                                UIMessageBox.Show(OblaLio.Properties.Resources.TimeVayringBcFileImportFormatError, System.Windows.Forms.MessageBoxIcon.Error);
-                                return null;
-                            }
-
-                            var quantities = BcQuantityHelper.GetQuantitiesFromBc(bc);
-                            var units = SpecialResultsFoundation.ApolloUnits.GetDocUnits(bc.Context.Document);
-                            List<UnitsNet.IQuantity> importValues = new List<UnitsNet.IQuantity>();
-
-                            for (int index = 0; index < valuesString.Length; index++)
-                            {
-                                if (index > quantities.Length -1)
-                                    break;
-
-                                double value;
-                                // With getAsParsedValue set, a plain number is kept as written,
-                                // and GetQuantityWithCurrentValue then reads it as being in the
-                                // document's current unit.
-                                if (!IsValidValue(valuesString[index], quantities[index], units, out value, true))
-                                {
-                                    UIMessageBox.Show(OblaLio.Properties.Resources.TimVaryingBcImportInvalidValue, System.Windows.Forms.MessageBoxIcon.Error);
-                                    return null;
-                                }
-
-                                var quantity = QuantityHelper.GetQuantityWithCurrentValue(value, quantities[index], units);
-                                if (quantity == null)
-                                {
-                                    UIMessageBox.Show(OblaLio.Properties.Resources.TimeVaryingBcFileImportFailed, System.Windows.Forms.MessageBoxIcon.Error);
-                                    return null;
-                                }
+                                var problem = new ImportProblem(lineNumber, OblaLio.Properties.Resources.TimeVayringBcFileImportFormatError, line);
+                                if (canBeHeader && IsHeaderRow(valuesString, bc))
+                                    skippedHeader = problem;
+                                else
+                                    problems.Add(problem);
+                                continue;
+                            }
+
+                            List<UnitsNet.IQuantity> importValues = ReadRowValues(valuesString, lineNumber, bc, problems);
                                 
-                                importValues.Add(quantity);
-                            }
-                            // The whole row is parsed before these checks, so a bad value in a
-                            // duplicate or negative row still aborts the import. For a repeated
+                            // The whole row is read before these checks, so a bad value in a
+                            // duplicate or negative row still fails the import. For a repeated
                             // time, the first row is kept.
                             UnitsNet.IQuantity[] duplicateValues;
                             if (importData.TryGetValue(time, out duplicateValues))
@@ -236,6 +252,16 @@
                     }
                 }
 
+                // Titles without any imported row below them are more likely a wrong file.
+                if (skippedHeader != null && importData.Count == 0 && problems.Count == 0)
+                    problems.Add(skippedHeader);
+
+                if (problems.Count > 0)
+                {
+                    UIMessageBox.Show(GetProblemReport(filePath, problems), System.Windows.Forms.MessageBoxIcon.Error);
+                    return null;
+                }
+
                 return importData;
             }
             catch (IOException ex)
@@ -246,14 +272,138 @@
             }
             finally
             {
-                // The finally block runs on every exit, including the early null returns, so these
-                // notices are also reported when the import fails.
+                // The finally block runs on every exit, so these notices are also reported when the
+                // import fails, and they cover rows after the first failing one.
                 if (hasDuplicateTime)
                     Session.Current.StatusQueue.ReportStatus(OblaLio.Properties.Resources.TimeVaryingBcImportDuplicateTime);
 
                 if (hasNegativeTime)
                     Session.Current.StatusQueue.ReportStatus(OblaLio.Properties.Resources.TimeVaryingBcImportNegativeTime);
             }
+        }
+
+        /// <summary>
+        /// Splits a line into fields. A field that starts with a double quote runs to the closing
+        /// quote and may contain the separator; a doubled quote inside it stands for one quote. A
+        /// quote further on in a field is kept as text, because it can be an inch mark.
+        /// </summary>
+        private static string[] SplitLine(string line, char separator)
+        {
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool isQuoted = false;
+
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (isQuoted && c == '"')
+                {
+                    if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append(c);
+                        i++;
+                    }
+                    else
+                    {
+                        isQuoted = false;
+                    }
+                }
+                else if (!isQuoted && c == separator)
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else if (!isQuoted && c == '"' && field.Length == 0)
+                {
+                    isQuoted = true;
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// Tells column titles from a data row with a mistyped time: in a row of titles, no value
+        /// can be read for its quantity.
+        /// </summary>
+        private static bool IsHeaderRow(string[] valuesString, INominalBoundaryCondition bc)
+        {
+            var quantities = BcQuantityHelper.GetQuantitiesFromBc(bc);
+            var units = SpecialResultsFoundation.ApolloUnits.GetDocUnits(bc.Context.Document);
+
+            for (int index = 0; index < valuesString.Length && index < quantities.Length; index++)
+            {
+                double value;
+                if (IsValidValue(valuesString[index], quantities[index], units, out value))
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the quantities of one row and adds a problem for each value that cannot be read.
+        /// Such values are left out of the result, which is harmless because any problem fails the
+        /// whole import.
+        /// </summary>
+        private static List<UnitsNet.IQuantity> ReadRowValues(string[] valuesString, int lineNumber, INominalBoundaryCondition bc, IList<ImportProblem> problems)
+        {
+            var quantities = BcQuantityHelper.GetQuantitiesFromBc(bc);
+            var units = SpecialResultsFoundation.ApolloUnits.GetDocUnits(bc.Context.Document);
+            var importValues = new List<UnitsNet.IQuantity>();
+
+            for (int index = 0; index < valuesString.Length && index < quantities.Length; index++)
+            {
+                double value;
+                // With getAsParsedValue set, a plain number is kept as written, and
+                // GetQuantityWithCurrentValue then reads it as being in the document's current unit.
+                bool isValid = IsValidValue(valuesString[index], quantities[index], units, out value, true);
+                if (isValid)
+                {
+                    var quantity = QuantityHelper.GetQuantityWithCurrentValue(value, quantities[index], units);
+                    if (quantity != null)
+                    {
+                        importValues.Add(quantity);
+                        continue;
+                    }
+                }
+
+                string message = isValid ? OblaLio.Properties.Resources.TimeVaryingBcFileImportFailed : OblaLio.Properties.Resources.TimVaryingBcImportInvalidValue;
+                problems.Add(new ImportProblem(lineNumber, message, $"{GetColumnHeader(bc, index, quantities, units)}: {valuesString[index]}"));
+            }
+
+            return importValues;
+        }
+
+        /// <summary>
+        /// Lists the first problems under the file name, grouped by message, each with its line
+        /// number. Problems beyond the limit are only counted.
+        /// </summary>
+        private static string GetProblemReport(string filePath, IList<ImportProblem> problems)
+        {
+            var report = new StringBuilder();
+            report.AppendLine(Path.GetFileName(filePath));
+
+            foreach (var sameMessage in problems.Take(MaxListedProblems).GroupBy(p => p.Message))
+            {
+                report.AppendLine();
+                report.AppendLine(sameMessage.Key);
+                foreach (var problem in sameMessage)
+                {
+                    string detail = problem.Detail.Length > MaxDetailLength ? problem.Detail.Substring(0, MaxDetailLength) + "..." : problem.Detail;
+                    report.AppendLine($"[{problem.LineNumber}] {detail}");
+                }
+            }
+
+            if (problems.Count > MaxListedProblems)
+                report.AppendLine($"... (+{problems.Count - MaxListedProblems})");
+
+            return report.ToString().TrimEnd();
         }
 
         /// <summary>
